When combat damage is set up after blocks, every combatant of the current player is offered as a damage source, including champions whose offense is zero. Such a champion has nothing to assign, yet it still takes up a place in the assignment the current player has to work through. Offer only the combatants that actually deal damage, in the order they have today. If none of the current player's combatants deals any damage, keep offering all of them, so that the assignment step still has sources and combat carries on as it does now. Damage targets should not change.

Once the window closes without an action, the phase builds an AssignDamageEffect for the current player. Its DamageSources come from a plain Select over the current player's combatants: each champion becomes a DamageSource with its Id, the value of Offense(context.State, true) and its damage type. Nothing in that projection looks at the value, so a champion whose offense is zero is turned into a source just like one that hits for eight. The effect then asks the current player to divide damage from a list in which some entries hold nothing to divide.

The need is about what an entry means. A source in this effect is something whose damage can be placed on a target, and a source with Damage of zero offers no choice. The right moment to leave it out is when the list is made, because here the damage has just been computed and the champion is still at hand. Filtering later, inside the effect or wherever the choice is displayed, would make each consumer repeat the same test. Taking the champion out of combat would be wrong as well: it is still a combatant, and probably still matters when the other side's damage is dealt. I only want it gone from this one list.

The case that needs care is the one where nobody deals damage. A bare filter would hand the effect an empty list, which the present code never does at this point, since the phase leaves combat earlier when the current player has no combatants. I don't know how AssignDamageEffect treats an empty list; it might resolve at once, or it might wait for an answer that can't be given. Skipping the effect altogether is tempting, but the move into AssignDamageCurrent is built around that effect being queued, and the next step probably relies on it being answered. So when no source has damage I fall back to the full list, which is exactly what gets offered today.

Take three attackers with offense 5, 0 and 3. At present DamageSources has three entries with Damage 5, 0 and 3. With the new rule it has two, 5 and then 3, because Where keeps the order of what it lets through. The total to be assigned is 8 either way. Now take two attackers that both have offense 0. At present the list holds both with Damage 0, and it still holds both afterwards, since the filtered list is empty and the unfiltered one is returned.

I test for Damage greater than zero and not for Damage different from zero. If some effect can push offense below zero, which I would have to check, a negative amount is no more assignable than zero and should go the same way. DamageType plays no part in the decision: a special damage type on a champion with no damage still has nothing to apply it to.

The building and the filter belong together, so I put both in a small private static method, GetAttackSources, which takes the context and returns a List of DamageSource. That needs System.Collections.Generic. Process then assigns its result straight to DamageSources, next to DamageTargets, and the local variable goes away. The sources are now computed just after the targets, not before; both are read from the same context, so this is harmless as long as Offense and GetDamageType are pure queries, as their use here suggests. Being static and adding no field, the method leaves the state of this phase object alone. The summary at the top of the file says that all the current player's combatants become sources, so it has to describe the new rule and its exception.

BlockOpp enters this phase with new BlockCurrent() and passes the current player's id to SetPhase; that call keeps working, as no constructor or public signature changes. What does deserve a look is whatever answers the effect, for instance a client or an automated player. If it walks the combatants and expects one assignment for each, and not one for each entry in DamageSources, it would trip over a missing zero-damage champion. Reading the list from the effect is the natural approach, so I expect no trouble, but it has to be confirmed.

Tests should pin down four things. A mix of offense values yields only the positive ones, in combatant order, with Id, Damage and DamageType intact. A group where all are positive yields every champion. A group where all are zero also yields every champion, so the list is never empty. And DamageTargets is the same whether or not a zero-offense attacker is present, with the phase still moving on to AssignDamageCurrent in each case.

@@ -2,11 +2,13 @@
  * Runs the current player's event window after blockers are declared and, once no action is taken,
  * sets up combat damage. If the current player has no combatants, combat ends and play returns to
  * MainPhase. If an action was taken, the window goes to the next player's BlockOpp. Otherwise the
- * current player's combatants become damage sources against the next player's combatants and the
- * next player. An AssignDamageEffect is then queued for the current player and the phase moves to
+ * current player's combatants that deal damage become damage sources against the next player's
+ * combatants and the next player; if none of them deals damage, all of them become sources. An
+ * AssignDamageEffect is then queued for the current player and the phase moves to
  * AssignDamageCurrent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EpicServerCore
@@ -55,14 +57,6 @@
 
 			var deapApply = new AssignDamageEffect();
 
-			var sources = context.State.GetCombatants(context.State.CurrentPlayer.PlayerId).Select(champion =>
-			new DamageSource
-			{
-				CardId = champion.Id,
-				Damage = champion.Offense(context.State, true),
-				DamageType = champion.GetDamageType(context.State)
-			}).ToList();
-
             GamePlayer player = context.State.NextPlayer;
 			var targets = context.State.GetCombatants(player.PlayerId).Select(champ =>
 			new DamageTarget
@@ -82,7 +76,7 @@
 				MaxDamage = player.Health
 			});
 
-			deapApply.DamageSources = sources;
+			deapApply.DamageSources = GetAttackSources(context);
 			deapApply.DamageTargets = targets;
 
 			// The effect is queued before SetPhase, so ResolveEffectsQueue runs with
@@ -111,5 +105,27 @@
 			return ac;
 		}
 		#endregion
+
+		#region Private methods
+
+		// Builds the damage sources for the current player's combatants. Champions that deal no
+		// damage have nothing to assign and are left out. If no champion deals damage, all of
+		// them are returned, so the effect always has sources to resolve.
+		private static List<DamageSource> GetAttackSources(GameContext context)
+		{
+			var sources = context.State.GetCombatants(context.State.CurrentPlayer.PlayerId).Select(champion =>
+			new DamageSource
+			{
+				CardId = champion.Id,
+				Damage = champion.Offense(context.State, true),
+				DamageType = champion.GetDamageType(context.State)
+			}).ToList();
+
+			var damaging = sources.Where(source => source.Damage > 0).ToList();
+
+			return damaging.Any() ? damaging : sources;
+		}
+
+		#endregion
 	}
 }
